The length rule works out the text length in two separate ways. The binding path reads the view model property and measures it inline. The view-model path measures the string it is given. Each path has its own handling of null and of unknown bindings. The lookup of the bound property is buried in a long chain of nested null checks, and the two bounds are plain pass-through properties written out by hand. I want one place that turns a text into a length and checks it, and a short, readable way to find the bound text. Every result and message must stay exactly as it is now.

The rule has two entry points. Validate receives whatever WPF hands it when ValidationStep is UpdatedValue, which is a BindingExpression. It digs through DataItem, ParentBinding, Path and Path.Path. For the paths "GruppenBezeichnung" and "EintragBezeichnung" it takes the Length of the matching TextstorageEditorVM property if that property is not null, and it leaves textLength at 0 otherwise. ValidateProperty takes the text directly and sets textLength to 0 for null or empty, otherwise to text.Length. Both then call CheckValidTextLength.

So the step that turns a possibly-null string into a length exists twice. In Validate it is even written twice more, once per property, as "property != null, then property.Length". The real work of Validate is only "which string does this binding point at". That question is tangled together with the length calculation inside a nested if with a four-part null guard. Anyone who adds a third bound property has to copy the null check and the Length call again, and has to keep the behaviour in line with ValidateProperty by hand.

My plan is to split Validate into two pieces. A small private static helper resolves the BindingExpression to the bound string, or to null when it cannot. Validate then hands that string to ValidateProperty. Null then means "unknown or missing" in exactly one sense, and ValidateProperty already maps null to length 0. The length logic lives only in ValidateProperty, and the range check stays in CheckValidTextLength.

I also considered the reverse arrangement: keep the computation in Validate and have ValidateProperty build something Validate could consume. That is backwards. ValidateProperty has the simpler, more general input, a string. The binding path is the special case that only has to produce that string. Another option is a helper that returns the length instead of the text. That would still leave two length calculations, one in the helper and one in ValidateProperty. Returning the text removes both.

Inside the helper, a switch on be.ParentBinding.Path.Path replaces the if/else-if chain. A null string in a C# switch falls through to default, so a null Path.Path needs no separate guard. The helper returns null for a null expression, a null ParentBinding or a null Path. The DataItem null check and the type check collapse into one "as TextstorageEditorVM" followed by a null test. The old code returned 0 in every one of those cases. The new code returns null, which ValidateProperty turns into 0. The observable result is therefore identical.

In ValidateProperty, the "int textLength = 0" followed by an if becomes one conditional expression on string.IsNullOrEmpty. The comment above it now says that null and empty count as length 0, instead of describing a variable being left at 0.

The Min and Max properties are just wrappers around _min and _max with no logic, so they become auto-properties. The public names and types stay the same. The object initialisers that set Min = 1, Max = 20 and Min = 1, Max = 35 compile unchanged. Nothing else in the shown lines reads _min or _max directly. CheckValidTextLength already goes through Min and Max, which I believe remains the only access.

The doc comment on Validate says any other path, data item or null name "is checked as length 0". With the new flow those cases pass a null text on to the same check. I reword the comment to say so, while keeping the point that this fails when Min is at least 1.

Two examples. Take a binding on "GruppenBezeichnung" whose view model holds "Abc", with Min 1 and Max 20. The present code sets textLength to 3 and passes. The new code resolves "Abc" and ValidateProperty measures 3, which passes with a null error content. Now take a binding on some other path, say "Name", on the same view model. The present code leaves textLength at 0. The new code gets null from the helper, ValidateProperty yields 0, and CheckValidTextLength fails. It still formats the "TextLengthStr" resource with 1 and 20, so the message is unchanged. An "EintragBezeichnung" value of 36 characters against Max 35 fails in both versions, and one of 35 passes in both.

Some edge cases worth pinning in tests. Validate with a plain string or null instead of a BindingExpression must still be treated as length 0 and not throw. A binding whose DataItem is some other type must behave like an unknown path. An empty property value must fail under Min 1 whichever path delivers it. Both bounds must stay inclusive through Validate as well as ValidateProperty. Validate now routes through ValidateProperty, so a test that checks the two entry points agree for the same text would guard against them drifting apart again. Because ValidateProperty ignores cultureInfo and CheckValidTextLength is unchanged, the failing path still needs App.WindowMain to be set, just as today.

@@ -16,24 +16,8 @@
 namespace CompactPlusTextstorageEditor.Validation {
     public class MaxCharacterRule : ValidationRule {
 
-        int _min;
-        int _max;
-        public Int32 Min {
-            get {
-                return _min;
-            }
-            set {
-                _min = value;
-            }
-        }
-        public Int32 Max {
-            get {
-                return _max;
-            }
-            set {
-                _max = value;
-            }
-        }
+        public Int32 Min { get; set; }
+        public Int32 Max { get; set; }
 
         public MaxCharacterRule() {
         }
@@ -42,35 +26,40 @@
         /// Expects the BindingExpression that WPF passes when ValidationStep is UpdatedValue, not
         /// the raw text. The length is read from the view model only for the paths
         /// GruppenBezeichnung and EintragBezeichnung. Any other path, another data item or a null
-        /// name is checked as length 0, which fails when Min is at least 1.
+        /// name is checked like a null text, i.e. as length 0, which fails when Min is at least 1.
         /// </summary>
         public override ValidationResult Validate(Object value, CultureInfo cultureInfo) {
-            int textLength = 0;
+            return ValidateProperty(GetBoundText(value as BindingExpression), cultureInfo);
+        }
 
-            BindingExpression be = value as BindingExpression;
-            if (be != null && be.DataItem != null) {
-                TextstorageEditorVM dcVM = be.DataItem as TextstorageEditorVM;
-
-                if (dcVM != null && be.ParentBinding != null && be.ParentBinding.Path != null && be.ParentBinding.Path.Path != null) {
-                    if (be.ParentBinding.Path.Path == "GruppenBezeichnung" && dcVM.GruppenBezeichnung != null) {
-                        textLength = dcVM.GruppenBezeichnung.Length;
-                    }
-                    else if (be.ParentBinding.Path.Path == "EintragBezeichnung" && dcVM.EintragBezeichnung != null) {
-                        textLength = dcVM.EintragBezeichnung.Length;
-                    }
-                }
+        /// <summary>
+        /// Returns the current text of the view model property the binding points at, or null
+        /// when the binding does not point at GruppenBezeichnung or EintragBezeichnung of a
+        /// TextstorageEditorVM.
+        /// </summary>
+        private static String GetBoundText(BindingExpression be) {
+            if (be == null || be.ParentBinding == null || be.ParentBinding.Path == null) {
+                return null;
             }
 
-            return CheckValidTextLength(textLength);
+            TextstorageEditorVM dcVM = be.DataItem as TextstorageEditorVM;
+            if (dcVM == null) {
+                return null;
+            }
+
+            switch (be.ParentBinding.Path.Path) {
+                case "GruppenBezeichnung":
+                    return dcVM.GruppenBezeichnung;
+                case "EintragBezeichnung":
+                    return dcVM.EintragBezeichnung;
+                default:
+                    return null;
+            }
         }
 
         public ValidationResult ValidateProperty(String text, CultureInfo cultureInfo) {
-            int textLength = 0;
-
-            // Null and empty both leave the length at 0, so with Min 1 they are invalid.
-            if (!string.IsNullOrEmpty(text)) {
-                textLength = text.Length;
-            }
+            // Null and empty both count as length 0, so with Min 1 they are invalid.
+            int textLength = string.IsNullOrEmpty(text) ? 0 : text.Length;
 
             return CheckValidTextLength(textLength);
         }
